The terminal state records when the last connection test succeeded and when one last failed, but it cannot answer the two questions callers actually ask: did the most recent test succeed, and when was the terminal last tested at all? Every reader has to compare the two timestamps itself and may get ties or the untouched defaults wrong. The model should answer both questions directly.

Today the model only stores `_ConnLastOk` and `_ConnLastErr` behind plain get/set properties. The header comment says so outright: nothing is computed, and callers keep things consistent. That works for writers. It does not help readers. Anything that wants the current connection verdict, or the time of the last test of either kind, has to compare `ConnLastOk` against `ConnLastErr` itself. Each such spot has to decide independently what a tie means and what the untouched fields mean. Both fields start from the same parsed "01.01.2000" value, so an untested terminal has two equal timestamps.

The decision really belongs to the model, because only the model defines the initial value and the pairing of the two fields. I want two read-only helpers: one saying whether the latest test was successful, and one giving the later of the two timestamps. I am making them methods, `IsLastConnTestOk()` and `GetLastConnTestTime()`, rather than computed properties. The class is otherwise a pure property bag, and it is probably handed around or serialized as such. A get-only property could start appearing in serialized output or in bindings, while a method cannot. Every existing property, field and initial value stays exactly as it is. Callers that copy `ConnLastOk`, `ConnLastErr`, `ConnQoSPercent` and the other values keep getting the same data.

I also considered a helper that records a test result, bumping `ConnTests` and setting the matching time. I am rejecting it. The service updates `ConnTests` with a shifting bit pattern, `2 * ConnTests & int.MaxValue | 1`, not as a simple counter, so a recorder in the model would probably clash with that logic. Read-only comparisons carry no such risk.

The edge cases decide the comparison operator. With strict `>`, untouched fields are equal and give false, which is the right answer for a terminal that was never tested successfully. If an error was logged and no success ever was, `ConnLastErr` is later, which also gives false. If both were set to the identical instant, the tie counts as a failure. That is the cautious reading, and I document it. `GetLastConnTestTime()` returns the initial value when neither field was touched, so a caller can still recognise "never tested" by comparing against that value, as the existing field comment describes. `DateTimeKind` is ignored by the comparison, as it already is anywhere these values are compared. The header comment stops being true, so I reword it to mention the two helpers.

Take `ConnLastOk` = 2024-03-01 10:00 and `ConnLastErr` = 2024-03-01 10:05. Today a reader gets only the two raw values. With the helpers, `IsLastConnTestOk()` returns false and `GetLastConnTestTime()` returns 10:05. On a freshly constructed model, `IsLastConnTestOk()` returns false and `GetLastConnTestTime()` returns the parsed 01.01.2000 value. Tests should pin these cases: fresh model, success only, error after success, success after error, and equal timestamps.

@@ -1,6 +1,7 @@
 /*
- * Holds one terminal's status as plain get/set properties over private backing fields, with no
- * logic of its own. Nothing is computed, checked or synchronized here, so whatever code updates
+ * Holds one terminal's status as plain get/set properties over private backing fields. Its only
+ * logic is two read-only helpers that compare ConnLastOk with ConnLastErr. Nothing is checked or
+ * synchronized here, so whatever code updates
  * the counts, times and messages must keep them consistent. Until a caller sets them, counts are
  * zero, the quality value is 100, every timestamp holds one fixed parsed date, and strings are
  * empty, except firmware and controller type, which start as null.
@@ -80,6 +81,25 @@
         /// </summary>
         public string LastErrorMessage { get => _LastErrorMessage; set => _LastErrorMessage = value; }
 
+        /// <summary>
+        /// Returns true when the most recent connection test succeeded, i.e. ConnLastOk lies strictly
+        /// after ConnLastErr. While neither was set both hold the same initial value, so the result is
+        /// false; equal timestamps are likewise treated as a failed test.
+        /// </summary>
+        public bool IsLastConnTestOk()
+        {
+            return _ConnLastOk > _ConnLastErr;
+        }
+
+        /// <summary>
+        /// Returns the time of the most recent connection test, successful or not, i.e. the later of
+        /// ConnLastOk and ConnLastErr. If neither was set, this is their common initial value.
+        /// </summary>
+        public DateTime GetLastConnTestTime()
+        {
+            return _ConnLastOk > _ConnLastErr ? _ConnLastOk : _ConnLastErr;
+        }
+
 
         /// <summary>
         /// Defaults to false, so a terminal whose licence was never queried reads as unlicensed.
